ProgressPercentageTracker always aims for about one report per percent of its range. A subscriber that only needs coarse progress, say every ten percent, still gets close to a hundred notifications and has to filter them itself. Let callers choose how many percent apart the reports should be, from 1 to 100, and reject anything else with an out-of-range exception. With a coarser spacing, reaching the upper limit must still be reported, so that progress does not stall visibly short of the end. It should hold for very large ranges too. Callers who choose nothing should see the same reports as today.

The spacing of reports is fixed in one place. RecalcStepCount takes the span between the limits and divides it by 100, and RecalcPercent treats a value as a change only when it lies strictly further than that step count from the last mark. The 100 is a literal, so a caller has no way to ask for anything coarser than roughly one report per percent.

Take limits 0 and 5000 with the value raised one at a time from 0. The step count is 50 and the mark starts one below the lower limit, at -1. The first report comes at 50, the next at 101, then every 51 values up to 4997. That is 98 notifications. For a subscriber that writes a line of output for each one, a tenth of that would do.

The natural place for the choice is the step count itself. If RecalcStepCount multiplies the span by a chosen number of percent before dividing by 100, the threshold test needs no new notion of spacing, and whatever depends on the change flag follows along. The alternative is to compare computed percentages in RecalcPercent, but that means a division on every call where today there is only a subtraction and a comparison, and it would shift the points at which existing callers get their reports.

I make it a property, PercentageStep, beside the limits, because it is the same sort of setting: its setter stores the value and recalculates the step count, just as the UpperLimit setter does. The order in which the limits and the step are set therefore does not matter. Callers in the program already set limits through properties and object initializers, so this suits how they work, and a further constructor would gain little.

The default is 1. Multiplying by 1 before dividing by 100 gives the same step count as now, including for a span below 100, where the result is 0 and any change of the value is reported. An inverted range, with the upper limit below the lower, keeps the same negative step count at the default as well. The branch for equal limits stays as it is, with a step count of 1.

Multiplying brings an overflow risk that the plain division does not have. A span of 100 million times 50 is already beyond int, so the product is taken in long and cast back afterwards. Since the step cannot exceed 100, the result is never larger in magnitude than the span itself, and the cast is safe. That is one reason for an upper bound on the property. The other is that a spacing above 100 percent means nothing. Zero or a negative step is equally meaningless, so both ends throw ArgumentOutOfRangeException and leave the old setting in place.

A coarser step exposes a weakness that is barely noticeable at one percent. With limits 0 and 5000 and a step of 10, the step count is 500. Reports come at 500, 1001, 1502 and so on to 4508, which is 90 percent. The next would need 5009, which the loop never reaches, so the subscriber would be left at 90 percent after the work is done. At the default the last report at 4997 is 99 percent, which is close enough that nobody is misled.

So for steps above 1, the value that first reaches or passes the upper limit also counts as a change. In the example that adds a report at 5000, and the subscriber sees ten notifications ending at 100 percent. I compare with greater-or-equal rather than equality because Increment can take an amount and jump over the limit. Requiring the previous mark to be below the limit prevents repeats: RecalcPercent moves the mark to the current value whenever it reports, so once completion is reported the condition is false until a later report moves the mark back below the limit.

I limit this rule to steps above 1 on purpose. Applying it always would be tidy, but it would give some existing callers an extra notification and an extra true result at the end of many loops, and I want a tracker that leaves the property alone to report as it does today.

The CurrentValue setter needs a look as well, because it places the mark one more than the step count below the new value so that the value is always reported. With a span of int.MaxValue and a step of 100, setting the value to 0 puts the mark at int.MinValue. The present int subtraction then wraps back to int.MinValue, and Math.Abs throws an OverflowException. Taking the distance in long gives 2147483648, which is greater than the step count of 2147483647, so the value is reported. At the default step this only matters when the value and the mark are further apart than int can hold; there the move is now measured correctly instead of wrapping or throwing.

Because the comparison is strict, consecutive threshold reports are at least the chosen percentage apart, and on small ranges somewhat more. With a span of 20 and a step of 10 the step count is 2, so after the first report they come every three values, which is 15 percent. I accept that and say so in the property's comment, since changing the comparison would alter the default reports. The completion report may follow the previous one more closely, which the comment also mentions.

Tests should pin both sides. At the default step, limits 0 and 5000 should return true from Increment at 50, 101 and finally 4997, and false at 5000. With a step of 10 the true results should fall at 500, 1001 and so on to 4508, then at 5000, and not at 5001. Further cases should cover a jump past the upper limit, setting the step before and after the limits, the rejected values 0 and 101, and the int.MaxValue span with a step of 100.

@@ -9,6 +9,8 @@
     /// have hundreds of thousands of steps, but percentages only vary from 0 to 100. This
     /// class helps finding an appropriate subset of values to notify the user via
     /// over operation's subscriber.</para>
+    /// <para>By default a change is reported about once per percent. Set PercentageStep when the
+    /// subscriber only needs coarser progress, for example every 10 percent.</para>
     /// </summary>
     public sealed class ProgressPercentageTracker {
 
@@ -37,15 +39,18 @@
 
         /// <summary>
         /// The step count is the threshold a value must move past before a new percentage is
-        /// reported, so about one report per percent. With LowerLimit 0 and UpperLimit 5000, the
-        /// span is 5000 and the step count is 50.
+        /// reported, so about one report per PercentageStep percent. With LowerLimit 0 and
+        /// UpperLimit 5000, the span is 5000 and the step count is 50 at the default
+        /// PercentageStep of 1, or 500 at a PercentageStep of 10.
         /// </summary>
         private void RecalcStepCount() {
             if (UpperLimit != LowerLimit) {
                 m_RangeOfSpan = (UpperLimit - LowerLimit);
-                // Integer division: a span below 100 gives a step count of 0, so any change of the
-                // value is reported.
-                m_CurrentStepCount = m_RangeOfSpan / 100;
+                // Integer division: when the span times PercentageStep is below 100 the step count
+                // is 0, so any change of the value is reported. The product is taken in long so
+                // that it does not overflow int for large spans; as PercentageStep is at most 100,
+                // the result always fits in int again.
+                m_CurrentStepCount = (int)((long)m_RangeOfSpan * m_PercentageStep / 100);
             } else {
                 // Equal limits give a zero span, which CalcCurrentPercentage treats as 100
                 // percent; a step count of 1 keeps the threshold test in RecalcPercent meaningful.
@@ -77,15 +82,36 @@
         }
 
         /// <summary>
+        /// Gets or sets how many percent apart the reports should be, from 1 to 100. The default
+        /// is 1. Whenever it is updated, the StepCount is recalculated.
+        /// <para>The spacing is a minimum: on small ranges the reports can lie further apart,
+        /// because the value only moves in whole steps. With a PercentageStep above 1, reaching
+        /// UpperLimit is always reported, even when it closely follows the previous report.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        public int PercentageStep {
+            // Like the limits, this does not reset CurrentValue or the previous mark, so set it
+            // before reporting values.
+            set {
+                if (value < 1 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", "PercentageStep must be between 1 and 100.");
+                }
+                m_PercentageStep = value;
+                RecalcStepCount();
+            }
+            get { return m_PercentageStep; }
+        }
+
+        /// <summary>
         /// Gets or sets the current value. Setting it resets the previous mark, so that the
         /// new percentage is always reported.
         /// </summary>
         public int CurrentValue {
             get { lock (this) { return m_CurrentValue; } }
             // Moving the mark more than one step count away from the value makes the next
-            // RecalcPercent see a change for every value, so the new percentage is reported. The
-            // recalculation runs outside the lock so the subscriber call is never made while
-            // holding it.
+            // RecalcPercent see a change for every value, whatever the PercentageStep, so the new
+            // percentage is reported. The recalculation runs outside the lock so the subscriber
+            // call is never made while holding it.
             set { lock (this) { m_CurrentValue = value; m_PreviousMark = (value - m_CurrentStepCount - 1); } RecalcPercent(value); }
         }
 
@@ -140,12 +166,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// With a PercentageStep above 1, the last full step can end well short of 100 percent, so
+        /// the value that first reaches or passes UpperLimit counts as a change however small the
+        /// move. With LowerLimit 0, UpperLimit 5000 and a PercentageStep of 10, single increments
+        /// are last reported at 4508, or 90 percent, before the limit itself is reached.
+        /// </summary>
+        private bool CompletesRange(int currentValue) {
+            // At the default step the last report is close enough to the end, and no extra
+            // notification is raised.
+            if (m_PercentageStep <= 1) return false;
+            // Reporting moves the mark to the value, so completion is not reported again for
+            // values beyond the limit.
+            return m_PreviousMark < m_UpperLimit && currentValue >= m_UpperLimit;
+        }
+
         private bool RecalcPercent(int currentValue) {
             bool hasChanged = false;
             lock (this) {
-                // Only a move strictly greater than the step count from the last mark counts as a
-                // change; smaller moves in either direction are ignored.
-                if (Math.Abs(currentValue - m_PreviousMark) > m_CurrentStepCount) {
+                // A move strictly greater than the step count from the last mark counts as a
+                // change; smaller moves in either direction are ignored unless they complete the
+                // range. The distance is taken in long, because with a large step count the mark
+                // can be further from the value than int can hold.
+                if (Math.Abs((long)currentValue - m_PreviousMark) > m_CurrentStepCount || CompletesRange(currentValue)) {
                     m_PreviousMark = currentValue;
                     hasChanged = m_HasPercentageChanged = true;
                 }
@@ -215,6 +258,10 @@
         private int m_LowerLimit = 0;
         private int m_UpperLimit = 100;
         private int m_CurrentStepCount = 1;
+        /// <summary>
+        /// Percent between reports; 1 gives about one report per percent.
+        /// </summary>
+        private int m_PercentageStep = 1;
         private int m_CurrentValue = 0;
         /// <summary>
         /// Starting one below LowerLimit lets the first reported value count as a change.
